Module1 keeps managed field loaders, field evaluators and geometry overrules reachable from native memory through a GCHandle stored in an 8-byte slot. The rules for reading, filling, allocating and freeing such a slot are written out separately for each of the three kinds, twelve bodies in all, so any correction has to be repeated three times and one kind can silently drift from the others. We want those slot rules stated once and shared by all three. The existing entry points, their signatures, results, exceptions and security markings must stay exactly as they are.

The twelve methods involved are Get, Set, Alloc and Free for three slot types: FieldLoaderHandle, FieldEvaluatorHandle and GeometryOverruleHandle. Each slot is eight bytes holding the IntPtr of a GCHandle, and each method spells out for itself how those eight bytes become a handle, or how a handle becomes eight bytes. Nothing in any of the bodies depends on which kind of slot it is, apart from the type the getter casts to.

The cause of the awkwardness is that the slot types are distinct pointer types, so each family has its own set of methods and the conversion has been repeated inside every one. The lines that read the word into a local called value and cast it to GCHandle stand nine times, in every getter, setter and free. The allocation pair, GCHandle.Alloc(null) followed by storing ToPointer(), stands three times.

This is not a fault in what the code computes today. The three families agree with each other now. The weakness is that nothing holds them together: the order in the free methods matters, because the handle is freed first and the slot zeroed afterwards, and that order is only preserved by three copies staying in step. If one copy loses the zeroing line, a stale handle value stays in native memory for that kind alone, and the other two give no hint of it.

I want the slot format to be known in one place. A small private helper takes a void pointer to the slot and returns the GCHandle. On top of it sit four operations: read the target as a given type, replace the target, allocate an empty handle, and free the handle and zero the slot. The twelve existing methods then become thin, typed fronts that say which kind of slot they accept and which managed type comes back.

A void pointer is the right parameter here because any of the three handle pointers converts to it implicitly, and the body only ever reads or writes the word as a long. A generic parameter over the slot type would also work, but it buys nothing: the helpers never use the slot's own type. The typed safety that matters is in the signatures of the existing methods, which still refuse an evaluator slot where a loader slot is expected.

The read helper is generic over the managed type, with a class constraint, since a GCHandle target is an object reference. The cast to T does what the written-out cast does now: a null target comes back as null, and a target of an unrelated type raises InvalidCastException. I could leave the cast in each getter and have the helper return object, but then each getter keeps a piece of the lookup, and the point is to leave only the type name there.

Setting the target needs a little care in C#. GCHandle is a struct, so assigning to Target directly on a method's return value does not compile. The setter helper therefore keeps the handle in a local and assigns through that, just as the present setters do. The local is a copy, but it refers to the same handle table entry, so the slot's bits do not change and no second handle is created. Reading Target or calling Free on the returned value is allowed without a local.

Take a loader slot whose word is 0x2A0, a handle whose target is a loader L. Today GetFieldLoader builds an IntPtr of 0x2A0, converts it and returns L after the cast. With the shared helpers it passes the slot address down, the same 0x2A0 is converted once in the common place, and L comes back through the generic cast. SetFieldLoader with another loader M leaves 0x2A0 in the slot in both versions, and the next read gives M. FreeFieldLoaderHandle frees that handle and leaves 0 in the slot, before and after.

The second case is a slot whose word is 0, either never allocated or already freed. Converting a zero IntPtr to GCHandle throws InvalidOperationException, so today the getter, the setter and the free method all throw before touching anything else. The helper performs the same conversion as its first step, so all three still throw the same exception, and a double free still fails loudly with the slot left at 0. I considered making the getter return null for a zero slot, but its own comment promises the exception, and a caller may well rely on it.

Allocation keeps its meaning too. It creates a handle with a null target and writes its value over whatever the slot holds, without reading the old contents. Calling it twice on one slot would therefore leak the first handle, today and afterwards. Adding a check there would require treating the memory as initialised, which freshly obtained native memory probably is not, so I leave that rule alone.

The security attributes need a decision. The getters and allocators are marked SecuritySafeCritical, the setters and free methods SecurityCritical. I leave those exactly where they are and mark every helper SecurityCritical, since critical code may be called from both kinds. Marking a helper safe-critical would widen who could reach the raw slot on runtimes that enforce the distinction, and making the helpers private keeps them inside Module1 anyway.

The helpers also carry DebuggerStepThrough. The setters, allocators and free methods have it already, so without it on the helpers a developer stepping over native interop would suddenly land in code the debugger skips today. The getters lack the attribute and I do not add it to them; stepping into one still stops in the getter, only not in the helper beneath. The one thing that differs at run time is an extra frame or two in a stack trace when a conversion throws.

The comments on the existing methods remain true. GetFieldLoader still returns the managed loader or null and still throws on a zero slot, the evaluator's free still works in the same order as the loader's, and the setters still reuse the existing handle. The new helpers get their own summaries, so the slot layout and the free-then-zero order are described where they are carried out. I put them just ahead of GetFieldLoader, the first method that needs them. Module1 is partial, so it still has to be checked that no other part already declares the same names.

A test should run the same sequence over an eight-byte slot for each of the three kinds: allocate and read null, set an object and read back the same reference with the slot's word unchanged, set a second object and read that one, then free and find the word at 0. After the free, reading, setting and freeing should each throw InvalidOperationException. It is also worth placing a target of the wrong type in a slot through a separate handle and expecting InvalidCastException, because that pins down the generic cast. Running all of it per kind shows that each thin method passes its own slot and names the right type.

@@ -835,6 +835,60 @@
     }
 
     /// <summary>
+    /// Loader, evaluator and overrule slots share one layout: 8 bytes holding a GCHandle's IntPtr.
+    /// This turns them back into the handle, and throws InvalidOperationException for a zero slot.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe GCHandle ManagedHandleIn(void* slot)
+    {
+        return (GCHandle)new IntPtr(*(long*)slot);
+    }
+
+    /// <summary>
+    /// Returns the target of the slot's handle as T, or null if none was set.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe T ManagedTargetOf<T>(void* slot) where T : class
+    {
+        return (T)ManagedHandleIn(slot).Target;
+    }
+
+    /// <summary>
+    /// Replaces the target of the handle already in the slot. The slot's own 8 bytes do not change.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe void SetManagedTarget(void* slot, object target)
+    {
+        GCHandle handle = ManagedHandleIn(slot);
+        handle.Target = target;
+    }
+
+    /// <summary>
+    /// Stores a new GCHandle with a null target. The slot's old contents are not read.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe void AllocManagedHandle(void* slot)
+    {
+        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
+        *(long*)slot = (long)handle.ToPointer();
+    }
+
+    /// <summary>
+    /// Frees the slot's handle first and zeroes the slot after, so no freed handle stays behind.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    private static unsafe void FreeManagedHandle(void* slot)
+    {
+        ManagedHandleIn(slot).Free();
+        *(long*)slot = 0L;
+    }
+
+    /// <summary>
     /// The slot holds a GCHandle's IntPtr. Converting it back and reading Target gives the managed
     /// loader, or null if none was set. A zero slot, before allocation or after a free, makes the
     /// conversion throw InvalidOperationException.
@@ -842,9 +896,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe Teigha.DatabaseServices.FieldEvaluatorLoader GetFieldLoader(FieldLoaderHandle* self)
     {
-        nint value = new IntPtr(*(long*)self);
-        GCHandle handle = (GCHandle)value;
-        return (Teigha.DatabaseServices.FieldEvaluatorLoader)handle.Target;
+        return ManagedTargetOf<Teigha.DatabaseServices.FieldEvaluatorLoader>(self);
     }
 
     /// <summary>
@@ -855,9 +907,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe FieldLoaderHandle* SetFieldLoader(FieldLoaderHandle* self, Teigha.DatabaseServices.FieldEvaluatorLoader t)
     {
-        nint value = new IntPtr(*(long*)self);
-        GCHandle handle = (GCHandle)value;
-        handle.Target = t;
+        SetManagedTarget(self, t);
         return self;
     }
 
@@ -875,9 +925,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe Teigha.DatabaseServices.FieldEvaluator GetFieldEvaluator(FieldEvaluatorHandle* self)
     {
-        nint value = new IntPtr(*(long*)self);
-        GCHandle handle = (GCHandle)value;
-        return (Teigha.DatabaseServices.FieldEvaluator)handle.Target;
+        return ManagedTargetOf<Teigha.DatabaseServices.FieldEvaluator>(self);
     }
 
     /// <summary>
@@ -887,9 +935,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe FieldEvaluatorHandle* SetFieldEvaluator(FieldEvaluatorHandle* self, Teigha.DatabaseServices.FieldEvaluator t)
     {
-        nint value = new IntPtr(*(long*)self);
-        GCHandle handle = (GCHandle)value;
-        handle.Target = t;
+        SetManagedTarget(self, t);
         return self;
     }
 
@@ -1034,10 +1080,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeFieldLoaderHandle(FieldLoaderHandle* self)
     {
-        nint value = new IntPtr(*(long*)self);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)self = 0L;
+        FreeManagedHandle(self);
     }
 
     /// <summary>
@@ -1048,8 +1091,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe FieldLoaderHandle* AllocFieldLoaderHandle(FieldLoaderHandle* self)
     {
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *(long*)self = (long)handle.ToPointer();
+        AllocManagedHandle(self);
         return self;
     }
 
@@ -1066,10 +1108,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe void FreeFieldEvaluatorHandle(FieldEvaluatorHandle* self)
     {
-        nint value = new IntPtr(*(long*)self);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)self = 0L;
+        FreeManagedHandle(self);
     }
 
     /// <summary>
@@ -1079,8 +1118,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe FieldEvaluatorHandle* AllocFieldEvaluatorHandle(FieldEvaluatorHandle* self)
     {
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *(long*)self = (long)handle.ToPointer();
+        AllocManagedHandle(self);
         return self;
     }
 
@@ -1173,9 +1211,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe Teigha.DatabaseServices.GeometryOverrule GetGeometryOverrule(GeometryOverruleHandle* self)
     {
-        nint value = new IntPtr(*(long*)self);
-        GCHandle handle = (GCHandle)value;
-        return (Teigha.DatabaseServices.GeometryOverrule)handle.Target;
+        return ManagedTargetOf<Teigha.DatabaseServices.GeometryOverrule>(self);
     }
 
     /// <summary>
@@ -1186,9 +1222,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe GeometryOverruleHandle* SetGeometryOverrule(GeometryOverruleHandle* self, Teigha.DatabaseServices.GeometryOverrule t)
     {
-        nint value = new IntPtr(*(long*)self);
-        GCHandle handle = (GCHandle)value;
-        handle.Target = t;
+        SetManagedTarget(self, t);
         return self;
     }
 
@@ -1240,10 +1274,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void FreeGeometryOverruleHandle(GeometryOverruleHandle* self)
     {
-        nint value = new IntPtr(*(long*)self);
-        GCHandle handle = (GCHandle)value;
-        handle.Free();
-        *(long*)self = 0L;
+        FreeManagedHandle(self);
     }
 
     /// <summary>
@@ -1254,8 +1285,7 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe GeometryOverruleHandle* AllocGeometryOverruleHandle(GeometryOverruleHandle* self)
     {
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *(long*)self = (long)handle.ToPointer();
+        AllocManagedHandle(self);
         return self;
     }
 
